Playing a video more than once through the same component misbehaves. The second natural end raises onStopPlayback twice, the third three times. If a listener starts playback again, the new video cannot be skipped after a natural end, and after a skip it is skipped again at once, without end. A key press that starts a video can also skip it.

Each ending or skip should raise the event once, however often Play is called, and replaying from a listener should work. A press in the frame where playback starts should not count. On a skip, the player should already be stopped when listeners run.

Play attaches its end handling as lambdas on player.loopPointReached, one that invokes onStopPlayback and, with needCheck set, another that calls StopAllCoroutines. Every call adds fresh lambdas and nothing detaches them, which the comment there admits. The component therefore behaves only for a single playback. Everything the task describes comes from Play assuming it starts from nothing, or from the order in which the ending code does its work.

Take a component with needCheck off whose Play is called, runs to the end, and is called again. At the first end there is one lambda and onStopPlayback fires once. At the second end there are two, so it fires twice, and a third playback fires it three times. A listener that loads a scene may hide that, but one that advances a counter or opens the next panel goes wrong. With a single named handler, removed and then added in Play, the counts become one, one and one. Removing a handler that is not attached does nothing, so the first call needs no special case.

Calling Play again while a video is still running has a similar fault with needCheck set. A second CheckForButton starts beside the first, both see the same click in the same frame, and both invoke the event. I want to keep the Coroutine that StartCoroutine returns and stop it before starting another, so that at most one poll is alive. That also lets me replace StopAllCoroutines with a stop aimed at the poll alone, which is all the existing comment says it is there for.

The ordering matters as soon as a listener calls Play itself. At a natural end the event lambda runs first, so the listener starts the new video and its new poll, and then the second lambda stops all coroutines, including the one just started. The replayed video runs but ignores skip input. The end handler has to stop the old poll first and invoke the event last. Whatever a listener starts then survives, because nothing in the handler runs after it.

The skip path has the same shape. Today it invokes onStopPlayback and then calls player.Stop(), so playback begun by a listener would be halted straight afterwards. I move the stop ahead of the event. The cost is that listeners now find the player already stopped on a skip, and one that reads its position there would see a difference. I considered keeping the order and stopping only if no new playback had begun, but that needs extra state to tell the two playbacks apart, and a stopped player is the more natural thing to find in an event with this name.

There is one more trap on that path. StartCoroutine runs the body immediately up to its first yield, and CheckForButton looks at the input before yielding. Suppose Return is pressed and a listener calls Play. The new poll sees GetKeyDown(KeyCode.Return) still true in that frame, invokes the event, the listener calls Play again, and the calls nest without end. The same early look hurts in a simpler case: if a menu reacts to Return by calling Play, the video is skipped in the frame it starts. Yielding once before the loop cures both, since the key-down state lasts only one frame. In the Return example the new poll first looks in the next frame, finds nothing pressed, and the video plays on.

The skip path must also forget its own coroutine before it invokes the event. Otherwise a listener calling Play would try to stop the very coroutine that is executing, and clearing the field afterwards would lose the reference to the new poll. With the field cleared first, Play finds nothing to stop, stores the new coroutine, and the old one leaves through yield break.

I do not add a flag that blocks the event after it has fired once. A player set to loop reaches its loop point again and again, and the present handler raises the event every time. The single handler stays attached and does the same, so such a setup sees no difference. The poll still ends at the first loop point, also as now.

A test should count onStopPlayback over three consecutive playbacks and expect one call for each. It should also replay from a listener, once after a natural end and once after a skip, and check that the new video keeps playing and can still be skipped by a later press. A last case calls Play in the frame of a key press and expects no event in that frame. Input is read directly here, so these are probably easiest to run as play mode checks with simulated or manual input.

@@ -3,6 +3,9 @@
  * object, and raises onStopPlayback when it ends. When needCheck is set, a coroutine polls each
  * frame for a skip input, and the same event fires early. The file name depends on the current
  * language, so the Russian subtitled file is used when one is set.
+ *
+ * Play may be called any number of times, also from an onStopPlayback listener. Each ending or
+ * skip raises the event once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,8 @@
         public string defaultFileName;
         public string ruSubFileName;
         private bool everPlaying;
+        // The running skip poll, or null when there is none.
+        private Coroutine skipCheck;
 
         void Start()
         {
@@ -36,33 +41,54 @@
             // Needs an AudioSource on this GameObject. Track 0 is sent through it.
             player.SetTargetAudioSource(0, GetComponent<AudioSource>());
             player.Play();
-            // These handlers are added on each Play call and never removed.
-            player.loopPointReached += s => onStopPlayback.Invoke();
+            // Removing first keeps a single handler, however many times Play is called.
+            player.loopPointReached -= OnPlaybackEnded;
+            player.loopPointReached += OnPlaybackEnded;
+            // A poll left from an earlier Play must not run beside the new one.
+            StopSkipCheck();
             if (needCheck)
-            {
-                StartCoroutine(CheckForButton());
-                // When the video ends without a skip, this stops the polling coroutine, so a later
-                // click does not fire onStopPlayback a second time.
-                player.loopPointReached += s => StopAllCoroutines();
-            }
+                skipCheck = StartCoroutine(CheckForButton());
         }
 
         private IEnumerator CheckForButton()
         {
+            // StartCoroutine runs up to the first yield at once. Waiting a frame here keeps the
+            // press that started the video from skipping it too.
+            yield return null;
+
             while (true)
             {
-                // Left mouse, Space or Return skip. onStopPlayback fires before the player is
-                // stopped, then the coroutine ends.
+                // Left mouse, Space or Return skip. The player is stopped and this poll forgotten
+                // before onStopPlayback fires, so a listener can call Play again and nothing here
+                // touches the new playback. Then the coroutine ends.
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                 {
                     CancelInvoke();
+                    skipCheck = null;
+                    player.Stop();
                     onStopPlayback.Invoke();
-                    player.Stop();
                     yield break;
                 }
                 
                 yield return null;
             }
+        }
+
+        private void OnPlaybackEnded(VideoPlayer source)
+        {
+            // The poll is stopped first, so a later click does not fire onStopPlayback a second
+            // time, and a poll started by a listener is left running.
+            StopSkipCheck();
+            onStopPlayback.Invoke();
+        }
+
+        private void StopSkipCheck()
+        {
+            if (skipCheck == null)
+                return;
+
+            StopCoroutine(skipCheck);
+            skipCheck = null;
         }
 
         private string GetFileName()
